The link info tells the link manager whether unload, reload, repath, open folder and locate apply to a link, but only as yes or no. When one of them does not apply, a user gets no reason, and the cause differs: already unloaded, file not found, not a local file, never placed. The link info should supply a short, readable English sentence for each of the five actions, saying what it will do for this link or why it does not apply. The existing flags and labels must keep their present results. Showing the sentences in the window is a separate step.

The class offers five flags for the actions of the link manager: CanUnload, CanReload, CanRepath, CanOpenFolder and CanLocate. Each is a plain bool. The row view model forwards all five, so a control bound to them can be switched on or off, but nothing that comes with the flag says why. The need is for text, not for different rules.

The loss of information is clearest in CanUnload. It is true only when Status equals LinkedFileStatus.Loaded, so every other status collapses into the same false. A link that somebody unloaded on purpose and a link whose file has gone missing look identical through this flag, although the user should react to them in quite different ways. The first needs nothing or a reload, while the second needs its file to be found.

CanRepath and CanOpenFolder have the same weakness for another reason. Both return IsLocalFile, and the comment above them says that they do not depend on Status. A link that is loaded and healthy but does not point to a local file therefore has both actions refused, which is easily taken for a fault. One sentence that names the real cause settles it.

CanReload is the opposite case: it is always true, so there is never a refusal to explain. Yet reload means something slightly different depending on the state. For a loaded link it picks up changes in the file, for an unloaded one it brings the link in, and for a missing file it is only another attempt. I want the text to make that difference, because a button that is always enabled otherwise promises too much.

I could leave this to the row view model, which already reads the flags from here. But the reason for a refusal is the condition inside the flag, and that condition lives in this class. If the wording sat elsewhere, it would have to repeat the tests on Status and IsLocalFile, and the two could drift apart. Keeping each sentence directly beneath its flag means that whoever alters the rule sees the text at once.

Another option is to extend the existing status label with the reasons. I decide against it. The view model shows that label as the status of the row, and one status has to serve five actions, so it would turn into a paragraph. It would also change a text that is displayed today. Five separate properties, UnloadHint, ReloadHint, RepathHint, OpenFolderHint and LocateHint, leave everything present alone and let each control take just its own sentence.

The hints are computed on read, as the flags are, so the constructor needs no new argument and its callers are untouched. They draw on Status, StatusLabel, IsLocalFile, Path, PlacementCount and FirstInstanceId. According to the comment at the top, SameAs compares all stored values except TypeIdText, so whenever a hint would read differently, the two snapshots already count as different. The view model checks SameAs when it receives a new snapshot, so a refresh should probably carry the new sentences along without further work.

Take a link with Status Unloaded and IsLocalFile true. Today CanUnload gives false and CanRepath gives true, and that is all there is. With the hints, the flags give the same values, UnloadHint reads "This link is already unloaded.", ReloadHint reads "Load this link into the model." and RepathHint reads "Point this link to another file." The user sees at a glance which step makes sense.

Now take a link with Status NotFound and IsLocalFile false. CanUnload, CanRepath and CanOpenFolder are all false today, with no hint that two separate causes are at work. Afterwards UnloadHint blames the missing file, while RepathHint and OpenFolderHint say that the link does not point to a local file. ReloadHint must be careful here: advising a repath would send the user to an action that is refused. So that advice appears only when CanRepath is true, and otherwise the sentence stops at trying the same place again.

Revit has more statuses than the three I name, and I do not want to guess at wording for each. For any other status UnloadHint states the rule, that only a loaded link can be unloaded, and appends StatusLabel, which is the text already prepared for that status. If the label is null or empty, the sentence ends after the rule, so no dangling "Status of this link:" can appear. I use the stored StatusLabel and not ShownLabel, because this rule depends on Status alone.

OpenFolderHint includes the path, since that is what a user wants to confirm before a window opens. It names the folder of the link file without claiming that the file is present, so it stays correct for a link with status NotFound. A local link with an empty path is unlikely, but the constructor probably does not prevent it, so the hint then falls back to a sentence without a path.

For locate there are two distinct refusals. A PlacementCount of zero means that there is nothing to go to, and the sentence says so. If there are placements but CanLocate is still false, the first instance id is not usable, and it would be wrong to claim that the link is not placed. When CanLocate is true, a count of 1 gives a singular sentence, and a count of 3 gives "Go to the first of 3 placements of this link." I take it that locate goes to the first instance, as FirstInstanceId suggests, but the command itself still has to be checked on that point.

The comment at the top of the file needs a correction as well. It says that every property is set once in the constructor, which already does not hold for the flags and would be further off with five computed texts. I narrow it to stored properties and mention that flags and hints are worked out on each read. The texts are plain English literals; if the tool is translated some day, they move along with its other labels.

A test should pin the pairing of flag and sentence more than the exact wording: for Loaded, Unloaded and NotFound, each with IsLocalFile true and false, a refused action gives a reason and an allowed one describes the action. It should also check that ReloadHint never recommends a repath when CanRepath is false, that an empty StatusLabel or Path leaves no unfinished sentence, and that LocateHint separates zero placements, an invalid first id, one placement and several. The five flags should be asserted alongside, to show that their results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable snapshot of one Revit link type: its status, worksets, path, placement count
- * and instance ids, plus flags for which actions apply. Every property is set once in the
- * constructor. WithFile gives a copy that differs only in its LinkFile value. SameAs compares all
+ * and instance ids, plus flags for which actions apply and a hint sentence for each action. Every
+ * stored property is set once in the constructor; flags and hints are worked out on each read.
+ * WithFile gives a copy that differs only in its LinkFile value. SameAs compares all
  * stored values except TypeIdText, including the instance ids in order.
  */
 using System;
@@ -144,16 +145,90 @@
 		public bool CanUnload => Status == LinkedFileStatus.Loaded;
 
 		/// <summary>
+		/// Says what Unload does, or why it does not apply. A status without a sentence of its own
+		/// is named by its StatusLabel.
+		/// </summary>
+		public string UnloadHint
+		{
+			get
+			{
+				if (CanUnload)
+				{
+					return "Unload this link from the model.";
+				}
+				if (Status == LinkedFileStatus.Unloaded)
+				{
+					return "This link is already unloaded.";
+				}
+				if (Status == LinkedFileStatus.NotFound)
+				{
+					return "The file of this link was not found, so there is nothing to unload.";
+				}
+				string rule = "Only a loaded link can be unloaded.";
+				return string.IsNullOrEmpty(StatusLabel) ? rule : rule + " Status of this link: " + StatusLabel + ".";
+			}
+		}
+
+		/// <summary>
 		/// Reload is offered for every link whatever its status.
 		/// </summary>
 		public bool CanReload => true;
 
 		/// <summary>
+		/// Says what Reload does for the present status. Repath is suggested for a missing file
+		/// only when CanRepath allows it.
+		/// </summary>
+		public string ReloadHint
+		{
+			get
+			{
+				if (Status == LinkedFileStatus.NotFound)
+				{
+					string retry = "The file of this link was not found. Reload tries the same place again.";
+					return CanRepath ? retry + " If the file has moved, repath the link." : retry;
+				}
+				if (Status == LinkedFileStatus.Loaded)
+				{
+					return "Load this link again to pick up changes in its file.";
+				}
+				return "Load this link into the model.";
+			}
+		}
+
+		/// <summary>
 		/// Repath and opening the folder depend only on IsLocalFile, not on Status.
 		/// </summary>
 		public bool CanRepath => IsLocalFile;
 
+		public string RepathHint
+		{
+			get
+			{
+				if (CanRepath)
+				{
+					return "Point this link to another file.";
+				}
+				return "This link does not point to a local file, so it cannot be repathed here.";
+			}
+		}
+
 		public bool CanOpenFolder => IsLocalFile;
+
+		public string OpenFolderHint
+		{
+			get
+			{
+				if (!CanOpenFolder)
+				{
+					return "This link does not point to a local file, so there is no folder to open.";
+				}
+				if (string.IsNullOrEmpty(Path))
+				{
+					return "Open the folder of this link file.";
+				}
+				return "Open the folder of this link file: " + Path;
+			}
+		}
 
 		public bool CanLocate
 		{
@@ -168,5 +243,29 @@
 				return false;
 			}
         }
+
+		/// <summary>
+		/// Says where Locate goes, or why it does not apply. A link with placements but without a
+		/// usable first id gets its own sentence, since it is not true that it is not placed.
+		/// </summary>
+		public string LocateHint
+		{
+			get
+			{
+				if (PlacementCount <= 0)
+				{
+					return "This link is not placed in the model, so there is nothing to locate.";
+				}
+				if (!CanLocate)
+				{
+					return "The first placement of this link could not be read, so it cannot be located.";
+				}
+				if (PlacementCount == 1)
+				{
+					return "Go to the placement of this link.";
+				}
+				return "Go to the first of " + PlacementCount + " placements of this link.";
+			}
+		}
 	}
 }
